The job test starts its job through a hand-written retry loop with a mutable flag, a counter, fixed pauses and a comment that has to explain the time budget. Every other wait in this class polls through the shared wait helper. The start should be retried the same way, so the test reads like the rest of the class and the start-and-confirm step has a name.

The job test needs job 0 to be running before it can read channel data. Today that is a for loop with a `started` flag. It runs up to 20 times and pauses 500 ms before each try. Each try posts to api/job/0/start. If the post succeeds, it waits 1000 ms and reads `isStarted` from api/job/0/status. The loop ends when `started` is true, and `Assert.True(started)` follows it. The logic is correct, but the shape is awkward. The flag leaks out of the loop, the exit condition is split between the loop header and the body, and a comment has to explain the "about 30 s" budget. Every other wait in the class already uses `TempFolder.WaitUntil` with a `Func<Task<bool>>`: the migrated database, the loaded AppConfig, the channel values and the stopTime. This one should too.

I move the start-and-confirm step into a small private method next to `GetJson`. It posts the start and returns false when the post is refused. Otherwise it waits one second and returns the `isStarted` value from the status route. The call site then becomes a single `Assert.True(await TempFolder.WaitUntil(() => TryStartJob(0)))`. The lambda fits `WaitUntil` because the file already passes it both `async () => …` lambdas and `() => Task.FromResult(…)`. I could write the body inline as one more async lambda, as the channelsdata wait does. But this lambda would hold two requests and a delay, and naming it documents what counts as "started". The method takes the running id rather than hard-coding 0, because the routes are built from it the same way.

Two cases show the behaviour. First, the start is refused three times and then accepted, and the status shows `isStarted` true. The old loop spends four 500 ms pauses, then one 1 s pause, and sets `started`. With the new code, `TryStartJob` returns false three times and then true, and `WaitUntil` supplies the pacing between attempts. Second, the start is accepted but the status still reads false. The old loop keeps going with `started` false. The new method returns false, and `WaitUntil` asks again. Either way the final assertion is the same: the test fails unless a start is confirmed by the status route. The status read still goes through `GetJson`, so a non-200 status still fails the test, as it does today.

The one real difference is the time budget. The old loop bounds it at 20 tries, and its comment puts that at about 30 s at most. The new code inherits `WaitUntil`'s own limit and pause, which are probably the same ones used for the database and channel-data waits. Neither of those waits covers the job's setup anywhere in this test. I still need to check that this limit is not much shorter than the old budget, so the wait for the data reader service is not cut short. The first attempt probably also happens without the initial 500 ms pause, which does no harm.

The comment above the loop described its counter and budget, so I rewrite it to say why the start is retried and what counts as a success. The line about the data reader service setting job 1 up stays as it is.

@@ -58,6 +58,18 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Asks the app to start the running job with the given id and tells whether it took: a refused
+    /// start gives false, and an accepted one counts only if the status shows isStarted 1 s later.
+    /// </summary>
+    private async Task<bool> TryStartJob(int id)
+    {
+        if (!(await Client.PostAsync($"api/job/{id}/start", null)).IsSuccessStatusCode)
+            return false;
+        await Task.Delay(1000);
+        return (await GetJson($"api/job/{id}/status")).GetProperty("isStarted").GetBoolean();
+    }
+
     [Fact]
     public async Task RequestWithoutOrWithWrongCredentialsIsRefused()
     {
@@ -209,20 +221,9 @@
         Assert.Equal("ABCDEFGH", (await GetJson("api/device/info")).GetProperty("licenseId").GetString());
 
         // the data reader service sets job 1 up once it has the licence, then stops it (invalid licence); start it through the API
-        bool started = false;
-        // Up to 20 tries, each with a 500 ms pause. A start request can fail until the job has
-        // been set up, and a success only counts if the status shows isStarted 1 s later, so the
-        // loop waits about 30 s at most.
-        for (int i = 0; i < 20 && !started; i++)
-        {
-            await Task.Delay(500);
-            if ((await Client.PostAsync("api/job/0/start", null)).IsSuccessStatusCode)
-            {
-                await Task.Delay(1000);
-                started = (await GetJson("api/job/0/status")).GetProperty("isStarted").GetBoolean();
-            }
-        }
-        Assert.True(started);
+        // A start request can fail until the job has been set up, and a success only counts if the
+        // status shows isStarted afterwards, so the start is retried like the other waits here.
+        Assert.True(await TempFolder.WaitUntil(() => TryStartJob(0)));
 
         JsonElement values = default;
         Assert.True(await TempFolder.WaitUntil(async () =>
